A server's backup collection chunk size and its update days are only available as bare integers, with the unit carried only in the property name. Any code that wants to walk a time window in chunks has to convert hours to a duration, handle the case where no chunk size is configured, and split the window itself. I'd like the server-with-properties entity to provide both settings as proper durations. It should also be able to break a start/end period into consecutive pieces that respect the configured chunk size, so every consumer splits the same way.

The entity is a plain bag of auto-properties filled in code. `UpdateDays` is an `int` and `ChunkSizeHours` is an `int?`. Their summaries only say which `ServerProperties` column they correspond to, and the unit appears only in the names. The business layer sets `ChunkSizeHours` straight from `backup_collect_chunksize_hours` through a nullable cast, so a null chunk size is a real, expected state. Nothing on the class says what null means, and nothing turns these numbers into a `TimeSpan`. Every consumer therefore repeats the hour arithmetic and the null handling on its own. Chunking a period by hand is also an easy place for an off-by-one at the last, partial chunk.

I want to keep the change on the entity because the chunk size belongs to the server's own settings. That makes it the one place that knows the value and whether it is set. A separate static helper that takes an `int?` would also work, but every caller would still have to pull the property out and pass it along. I will not change the types of `UpdateDays` or `ChunkSizeHours`. The business layer assigns them from casts and the DAL receives these objects, so both stay exactly as they are. The new members are read-only and computed from those two properties.

The additions are of three kinds. `UpdateTimeSpan` returns `TimeSpan.FromDays(UpdateDays)`. `ChunkSizeTimeSpan` returns `TimeSpan.FromHours` of the value when `ChunkSizeHours` has one, and null otherwise, so the nullability carries through instead of becoming a made-up default. `SplitIntoChunks(start, end)` returns a list of start/end pairs. It uses `KeyValuePair` from the collections namespace the file already imports. `System` has to be imported for `TimeSpan` and `DateTime`. I am deliberately not calling the first property an interval: the file does not say whether "update days" is a period between runs or a window of days to refresh, so the neutral name avoids implying one.

The splitting rules need care. If `end` is not after `start`, the result is an empty list, so a caller never gets a zero- or negative-length piece. If no chunk size is set, or it is zero or negative, the whole period comes back as one piece. A non-positive chunk would otherwise loop forever, and "no chunking" is the only sensible reading of a missing size. Otherwise the loop advances from `start`, and each piece ends at `chunkStart + chunkSize` unless the remaining span is no longer than the chunk, in which case it ends at `end`. I compare the remaining `TimeSpan` instead of adding first and then comparing dates. That keeps the final addition from running past `DateTime.MaxValue` when `end` lies near the top of the range. The pieces are contiguous, since each start equals the previous end.

Take a period from 2024-01-01 00:00 to 2024-01-01 10:00. With `ChunkSizeHours` of 4, the new method gives three pieces: 00:00–04:00, 04:00–08:00 and 08:00–10:00. The last one is shorter. With `ChunkSizeHours` null, it gives a single piece, 00:00–10:00. Today neither result is available from the entity; all it offers is the integer 4 or null. Similarly, `UpdateDays` of 7 gives an `UpdateTimeSpan` of seven days, while today it is just 7.

The two existing summaries get "in whole days" and "in whole hours" so the units are written down next to the integers they describe. The class summary says no property has a FieldNameAttribute and that the object is filled in code. That stays true, because the new members carry no attribute and have no setter. If these objects are ever serialized by a serializer that emits get-only properties, the two spans would show up in the output. That probably does not happen for an entity handed to the DAL, but it should be checked.

A test should pin down the empty-list result when `end` equals `start` and when `end` precedes it. It should check the single-piece result for a null chunk size and for a chunk size of zero. It should cover an exact multiple, such as an 8-hour period with 4-hour chunks giving exactly two pieces with no empty trailing piece, and a non-multiple like the 10-hour example above. It should also confirm that `ChunkSizeTimeSpan` is null exactly when `ChunkSizeHours` is null.

Nothing existing changes behaviour. Every current assignment in the business layer compiles and stores the same values, and `AddServers` receives the same objects it does today. The new members only read those properties and add nothing to what is persisted.

@@ -1,5 +1,6 @@
 using Common;
 using Common.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Entities
@@ -31,14 +32,30 @@
         public int DusId { get; set; }
 
         /// <summary>
-        /// Corresponds to ServerProperties.UpdateDays
+        /// Corresponds to ServerProperties.UpdateDays, in whole days
         /// </summary>
         public int UpdateDays { get; set; }
 
         /// <summary>
-        /// Corresponds to ServerProperties.ChunkSizeHours
+        /// Gets UpdateDays expressed as a time span
+        /// </summary>
+        public TimeSpan UpdateTimeSpan
+        {
+            get { return TimeSpan.FromDays(UpdateDays); }
+        }
+
+        /// <summary>
+        /// Corresponds to ServerProperties.ChunkSizeHours, in whole hours
         /// </summary>
         public int? ChunkSizeHours { get; set; }
+
+        /// <summary>
+        /// Gets ChunkSizeHours expressed as a time span, or null when no chunk size is set
+        /// </summary>
+        public TimeSpan? ChunkSizeTimeSpan
+        {
+            get { return ChunkSizeHours.HasValue ? TimeSpan.FromHours(ChunkSizeHours.Value) : (TimeSpan?)null; }
+        }
 
         /// <summary>
         /// Corresponds to ServerProperties.DebugLevel
@@ -80,5 +97,37 @@
         /// </summary>
         public string RemediateUrlTemplate { get; set; }
 
+        /// <summary>
+        /// Splits the period from start to end into consecutive pieces no longer than ChunkSizeTimeSpan.
+        /// When no chunk size is set, or it is not positive, the whole period is returned as one piece.
+        /// An empty list is returned when end is not after start.
+        /// </summary>
+        public List<KeyValuePair<DateTime, DateTime>> SplitIntoChunks(DateTime start, DateTime end)
+        {
+            List<KeyValuePair<DateTime, DateTime>> chunks = new List<KeyValuePair<DateTime, DateTime>>();
+            if (end <= start)
+            {
+                return chunks;
+            }
+
+            TimeSpan? chunkSize = ChunkSizeTimeSpan;
+            if (!chunkSize.HasValue || chunkSize.Value <= TimeSpan.Zero)
+            {
+                chunks.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+                return chunks;
+            }
+
+            DateTime chunkStart = start;
+            while (chunkStart < end)
+            {
+                TimeSpan remaining = end - chunkStart;
+                DateTime chunkEnd = remaining > chunkSize.Value ? chunkStart + chunkSize.Value : end;
+                chunks.Add(new KeyValuePair<DateTime, DateTime>(chunkStart, chunkEnd));
+                chunkStart = chunkEnd;
+            }
+
+            return chunks;
+        }
+
     }
 }
